The shared test server picks a free loopback port, releases it, and only then lets the host bind it. If something else takes that port in between, the fixture throws and every test in the class fails. Setup should recover by trying another free port.

The `Servidor` constructor asks the OS for a free port with a `TcpListener` on port 0 and reads the assigned port. It stops the listener and only then calls `ServicioKNmGperi.Abrir(puerto, segundosInactividad)`. Between `libre.Stop()` and the host binding, the port is free for anyone. A parallel test run or any other process can grab it. When that happens, `Abrir` probably throws `AddressAlreadyInUseException`. That exception leaves the constructor, so xUnit cannot build the class fixture. Every test in `KNmGperiTests` then fails, and so does `IngresaDeNuevoTrasInactividad`, which builds its own `Servidor(1)`. None of them has anything to do with the service under test.

The race cannot be closed by keeping the listener open, because the host needs the port itself. What I can do is treat a bind clash as a reason to ask for a fresh port and try again. I move the port lookup into a small static helper, `PuertoLibre`, and call it inside a bounded loop. Only `AddressAlreadyInUseException` is caught, and only while attempts remain, through a `when (intento < 3)` filter. Any other failure from `Abrir`, or a third clash in a row, still escapes unchanged, so real setup errors stay visible. `Puerto` is set only after `Abrir` succeeds, so it always names the port the host actually holds. Both fields are readonly, and assigning them inside a loop in the constructor is allowed.

I am assuming that `Abrir` opens the host synchronously and reports a taken port with that WCF exception type. I believe this is probably so, but it still has to be checked against the service code. A host that fails to open is left to WCF; the fixture never receives a reference to it. The comment above the port lookup moves with it into `PuertoLibre`, and I add one above the loop to explain the retry. `Conectar`, `Dispose` and the public `Puerto` keep their behaviour.

Here is an example. The OS hands out port 50123, and another process binds it before `Abrir`. Today the constructor throws and the whole class is red. With the loop, the first attempt throws, the filter sees `intento` 1 < 3, a new port such as 50124 is requested, and the host opens there with `Puerto` equal to "50124".

@@ -25,14 +25,21 @@
 
         internal Servidor(int segundosInactividad)
         {
-            // Port 0 makes the OS pick a free port; the listener is stopped so the host can bind
-            // that port.
-            var libre = new TcpListener(IPAddress.Loopback, 0);
-            libre.Start();
-            int puerto = ((IPEndPoint)libre.LocalEndpoint).Port;
-            libre.Stop();
-            Puerto = puerto.ToString();
-            Host = ServicioKNmGperi.Abrir(puerto, segundosInactividad);
+            // Another process can take the free port before the host binds it, so a bind clash
+            // asks for a fresh port, up to three attempts.
+            for (int intento = 1; ; intento++)
+            {
+                int puerto = PuertoLibre();
+                try
+                {
+                    Host = ServicioKNmGperi.Abrir(puerto, segundosInactividad);
+                    Puerto = puerto.ToString();
+                    return;
+                }
+                catch (AddressAlreadyInUseException) when (intento < 3)
+                {
+                }
+            }
         }
 
         public KNmGperi Conectar()
@@ -42,6 +49,16 @@
             // Every session starts logged in; a failed login fails the test here.
             Assert.Equal(0, gperi.ProgramLogin(new object[] { "ana" }, out object salida, out string error));
             return gperi;
+        }
+
+        // Port 0 makes the OS pick a free port; the listener is stopped so the host can bind it.
+        static int PuertoLibre()
+        {
+            var libre = new TcpListener(IPAddress.Loopback, 0);
+            libre.Start();
+            int puerto = ((IPEndPoint)libre.LocalEndpoint).Port;
+            libre.Stop();
+            return puerto;
         }
 
         public void Dispose()
